The GCHandle helpers can allocate a handle into a native slot, read its object and free it, but they cannot point an existing handle at a different object. A slot allocated empty therefore stays empty, and changing the object means freeing the handle and allocating another one, which leaves any copy of the old handle stale. Callers should be able to replace or clear the object behind a live handle in all four holders: the general slot, the script object slot, Counter and CSS2Properties. The handle itself must stay the same, and existing helpers must behave as they do today.

The header comment describes the GCHandle helpers as storing a handle's IntPtr in a native slot and reading it back later to get the object or free it. Those are the only two things it offers once a handle exists. What is missing is a way to keep the handle and change the object behind it. GCHandle itself supports this directly, because its Target property is writable.

The gap is clearest in AllocEmptySlotHandle. It calls GCHandle.Alloc(null), writes the resulting pointer into the slot and returns the slot. Its comment says that this is a real handle, that GetSlotTarget returns null for it, and that it still has to be freed with FreeSlotHandle. An empty handle of this kind is useful mainly if an object can be put into it later, yet the comment offers no such step.

The workaround is to free the handle and allocate a new one, as the comment on AllocObjectSlotHandle implies when it tells the caller to free the old handle before reusing the slot. That has two costs. A caller who forgets the free loses the only stored reference to the old handle, which then keeps its object alive indefinitely. Even a careful caller ends up with a handle that need not have the old value, so any copy of the old value in native memory no longer refers to a valid handle.

I therefore want one operation per holder that rebuilds the GCHandle from the stored value and assigns Target. The stored value is never written, so there is nothing to free first and copies of the handle stay valid. I considered a helper that frees and reallocates in one call, which would remove the forgotten free. It would still change the handle value, though, and it would leave the slot holding a freed handle if the allocation failed between the two steps.

Four holders need it. SetGCHandleTarget covers GCHandleRef and takes a plain object, matching GetGCHandleTarget, which returns object. SetSlotTarget covers GCHandleSlot, SetCounterTarget covers Counter and SetCss2PropertiesTarget covers CSS2Properties. These three take an IJavaScriptObject, because their targets are read back as that type. With the narrower parameter, a wrong object is rejected at compile time instead of surfacing later as an InvalidCastException in a getter.

The way the handle is located has to match the existing readers. GetGCHandleTarget builds its IntPtr from the int at the start of the slot, so SetGCHandleTarget does the same and the pair always resolves one handle. For Counter and CSS2Properties the handle sits at byte offset 4, so the new methods read the int there. The int read is only as wide as a 32-bit handle, whereas AllocEmptySlotHandle stores a full pointer. In a 64-bit process the int would carry only half of it. GetGCHandleTarget already has that limit, and widening only the new methods would make setter and getter disagree, so I leave the width question out of this work.

Take a GCHandleSlot that has just gone through AllocEmptySlotHandle. Today GetSlotTarget gives null for it, and the handle has no helper that fills it. With the new method, SetSlotTarget(slot, b) assigns b to the same handle, and GetSlotTarget then returns b. The integer stored in the slot is identical before and after, so a copy of it taken while the slot was empty also leads to b.

Now take a GCHandleRef whose handle targets an object a. To make GetGCHandleTarget return b today, the caller frees the handle and allocates another. With SetGCHandleTarget(slot, b) there is one handle throughout, GetGCHandleTarget returns b, and a single FreeGCHandle at the end is still correct. The object a is no longer held by this handle, so it can be collected if nothing else refers to it. The comment has to say so, because a caller may be relying on the slot as the only thing keeping a alive.

Passing null is legitimate. It puts the handle into the same state that AllocEmptySlotHandle produces, so the slot is empty in the sense of having no target, while the handle itself remains allocated and must still be freed. This differs from ClearHandleSlot, whose comment says that it zeroes the leading int without freeing any handle. I want the comment on SetSlotTarget to keep clearing the target apart from releasing the handle.

A zeroed slot is the failure case. GCHandle.FromIntPtr rejects IntPtr.Zero with an InvalidOperationException, and freeing a GCHandleRef slot twice already ends in that exception type. I let it propagate and do not allocate a handle silently, because a method that sometimes allocates would make it unclear who owes a free. A non-zero copy of a handle freed elsewhere cannot be detected reliably, so the caller must still ensure that the handle is live.

Each new method returns the pointer it was given, as AllocEmptySlotHandle does, so calls can still chain. Some comments need attention as well. The header should list retargeting among the things done with a stored handle, and AllocEmptySlotHandle should say how the slot is filled later. The advice on AllocObjectSlotHandle about reusing the slot becomes too broad, since it holds only for another allocation. No existing signature or body has to change, so present callers get the same results.

Tests should pin down the identity of the handle as well as the target. For a GCHandleRef, I would record the stored int, set a second object, and assert that the int is unchanged, that GetGCHandleTarget returns the second object and that one free succeeds. For a GCHandleSlot, the case worth covering starts empty, is filled, and is then set back to null. A call on a zeroed slot should throw InvalidOperationException. Counter and CSS2Properties each need a small block with a handle at offset 4, to show that the first four bytes are left untouched.

@@ -3,8 +3,9 @@
  * the first pointer-sized word of a handle as the thing it holds, and either read it, overwrite it
  * or null it, returning the same handle so calls can chain. The GCHandle helpers store a handle's
  * IntPtr in a native slot so the managed object stays reachable, then read it back later to get
- * the object or free it. The teardown paths first empty and delete a registry through brsm and
- * delete, then release the engine object handle. The access-check callbacks allow every access,
+ * the object, point the handle at another object or free it. The teardown paths first empty and
+ * delete a registry through brsm and delete, then release the engine object handle. The
+ * access-check callbacks allow every access,
  * and the long run of CSS2Properties setter callbacks only log a warning without using the
  * assigned value.
  */
@@ -198,6 +199,19 @@
 	}
 
 	/// <summary>
+	/// Points the slot's existing handle at t and returns the slot. The stored handle value does
+	/// not change, so copies of it reach the new object too, and nothing has to be freed first.
+	/// This handle no longer keeps the old target alive. A zeroed slot makes FromIntPtr throw.
+	/// </summary>
+	internal unsafe static GCHandleRef* SetGCHandleTarget(GCHandleRef* i, object t)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)i);
+		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
+		gchandle.Target = t;
+		return i;
+	}
+
+	/// <summary>
 	/// A null handle is skipped. The slot itself is not cleared here, so ResetObjectHandle is
 	/// needed afterwards if the slot will be reused or checked for emptiness.
 	/// </summary>
@@ -425,6 +439,19 @@
 	}
 
 	/// <summary>
+	/// Points the counter's existing handle, at byte offset 4, at t and returns the counter. Only
+	/// the handle's target changes, not the counter's own memory. Because t is already an
+	/// IJavaScriptObject, the cast in GetCounterTarget succeeds afterwards.
+	/// </summary>
+	internal unsafe static Counter* SetCounterTarget(Counter* i, IJavaScriptObject t)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)((ulong)i + 4UL));
+		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
+		gchandle.Target = t;
+		return i;
+	}
+
+	/// <summary>
 	/// Zeroes the slot's leading int without freeing any handle it referred to.
 	/// </summary>
 	internal unsafe static void ClearHandleSlot(HandleSlot* i)
@@ -434,7 +461,8 @@
 
 	/// <summary>
 	/// GCHandle.Alloc(null) still makes a real handle whose Target is null. GetSlotTarget returns
-	/// null for it, and it still has to be freed with FreeSlotHandle.
+	/// null for it, and it still has to be freed with FreeSlotHandle. SetSlotTarget can give the
+	/// same handle an object later.
 	/// </summary>
 	internal unsafe static GCHandleSlot* AllocEmptySlotHandle(GCHandleSlot* i)
 	{
@@ -444,8 +472,9 @@
 	}
 
 	/// <summary>
-	/// Same rule as AllocGCHandle: each call makes a new handle, so free the old one before reusing
-	/// the slot.
+	/// Same rule as AllocGCHandle: each call makes a new handle, so free the old one before
+	/// allocating into the slot again. To change only the object of a slot that already has a
+	/// handle, use SetSlotTarget, which needs no free.
 	/// </summary>
 	internal unsafe static GCHandleSlot* AllocObjectSlotHandle(GCHandleSlot* i, IJavaScriptObject t)
 	{
@@ -488,6 +517,20 @@
 	}
 
 	/// <summary>
+	/// Points the slot's existing handle at t and returns the slot, keeping the handle value as it
+	/// is. A null t leaves the slot as AllocEmptySlotHandle does: the target is gone, but the
+	/// handle is still allocated and has to be freed with FreeSlotHandle. It needs a live,
+	/// non-zero handle in the slot.
+	/// </summary>
+	internal unsafe static GCHandleSlot* SetSlotTarget(GCHandleSlot* i, IJavaScriptObject t)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)i);
+		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
+		gchandle.Target = t;
+		return i;
+	}
+
+	/// <summary>
 	/// Nulls the template slot without releasing whatever it pointed to.
 	/// </summary>
 	internal unsafe static FunctionTemplateRef* ResetTemplateRef(FunctionTemplateRef* i)
@@ -523,6 +566,18 @@
 	}
 
 	/// <summary>
+	/// As in SetCounterTarget, the existing GCHandle at byte offset 4 is pointed at t, and the
+	/// memory of i itself is not written. i is returned.
+	/// </summary>
+	internal unsafe static CSS2Properties* SetCss2PropertiesTarget(CSS2Properties* i, IJavaScriptObject t)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)((ulong)i + 4UL));
+		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
+		gchandle.Target = t;
+		return i;
+	}
+
+	/// <summary>
 	/// Each CSS2Properties setter callback from here on follows this pattern. The property, value
 	/// and info arguments are never read, and only a warning is logged under the "CSS2Properties"
 	/// category. The assigned value is not stored by the callback.
